When an NPC plans to shear a sheep, it takes whichever eligible sheep comes first in the zone's list, even if another one stands right beside it. The run-time partner search goes by distance, so plan and action can name different animals. Planning should choose the nearest sheep that has wool and is willing to cooperate, and still offer nothing when none qualifies.

CalculateContextAsInitiator walks zad.animals and returns an edge for the first animal that has wool and passes TestCooperativePriority. The position of the NPC never enters into it, and the comment above the loop says so outright. The header comment describes FindPartnerAsInitiator as picking the nearest such sheep at run time. So two stages of one activity answer the same question by different rules, and the agent placed on the edge can be an animal the NPC will not actually walk to. Whatever the planner does with that agent probably rests on the wrong sheep in those cases.

I want planning to follow the distance rule. The early return has to go, because the first match is no longer known to be the best one. The loop instead remembers the closest eligible agent and its squared grid distance, and the edge is built once after the loop. Squared distance is enough for ordering and stays in integers. Scaling the edge's weight by distance would be another way to favour close sheep, but that would alter how shearing competes with other activities, which is a separate balance decision; weight goes into the edge as it does today. I also keep the loop in place rather than sharing one search between the two stages, since planning takes its goal from the node and the run-time search probably works from the agent's current goal.

Take an NPC at (10, 10) and a list holding a sheep at (18, 14) followed by one at (11, 10), both woolly and willing. Today the first one is returned straight away, at a squared distance of 80. With the new rule the first is recorded at 80, then the second replaces it at 1, and the edge carries the second. If the second has no wool, HasWool rejects it, the record stays at 80, and the edge carries the first sheep, just as now.

Equal distances keep the earlier animal in the list, because the comparison is strict. When nothing qualifies, the remembered agent stays null, no edge is built and the method falls through to its final return null. The distance test comes first in the condition, so the wool and priority checks are skipped for any sheep that cannot win. The loop can still call TestCooperativePriority more often than before, as it no longer stops at the first success; that call is probably a pure query, but this should be checked. The NPC may also move between planning and acting, so the two stages can still differ then, and the header comment should say that the run-time search measures afresh.

Both NPCs and animals construct this activity, and the constructor is not involved, so neither needs attention. A test should pin down four things: a nearer sheep later in the list wins, a nearer sheep without wool or failing the priority test is passed over, a tie goes to the earlier one, and a zone with no eligible sheep yields null.

@@ -1,8 +1,9 @@
 /*
  * Lets an NPC shear a sheep as a cooperative activity with the sheep's own agent, yielding 2 Wool
- * to the NPC. As initiator, planning searches the goal zone's sheep for one that has wool and
- * passes the cooperation priority test, and puts that animal's agent on the edge; the sheep side
- * always gets a plain edge. At run time FindPartnerAsInitiator picks the nearest such sheep. The
+ * to the NPC. As initiator, planning searches the goal zone's sheep for the nearest one that has
+ * wool and passes the cooperation priority test, and puts that animal's agent on the edge; the
+ * sheep side always gets a plain edge. At run time FindPartnerAsInitiator picks the nearest such
+ * sheep again, measured from where the NPC stands at that moment. The
  * NPC is then given location targets for the partner's tile and the animal its own tile. Execution
  * waits for the partner, turns each agent toward the other and runs the shared timed step; on
  * success the NPC side shears the sheep and receives the wool.
@@ -57,23 +58,37 @@
         ZoneBehaviors.IAnimalZone az = zone.GetZoneBehaviour() as ZoneBehaviors.IAnimalZone;
         if (az == null) return null;
 
-        // The first sheep in list order that has wool and passes TestCooperativePriority becomes
-        // the edge's partner; unlike FindPartnerAsInitiator, distance plays no part here.
+        // The nearest sheep that has wool and passes TestCooperativePriority becomes the edge's
+        // partner, by the same distance rule as FindPartnerAsInitiator. On equal distances the
+        // earlier sheep in the list is kept.
         if (az.GetAnimalZone().zoneAnimalData.TryGetValue(AnimalName.Sheep, out var zad))
         {
             List<ActiveAnimal> animals = zad.animals;
 
+            AIAgent nearestAgent = null;
+            int minSqrDist = int.MaxValue;
+            Vector3Int npcPos = AIAgent.GetPosInGrid();
+
             for (int i = 0; i < animals.Count; i++)
             {
                 ActiveAnimal animal = animals[i];
-                if (animal.HasWool() && animal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, AIAgent))
+
+                int sqrMag = (animal.GetPosInGrid() - npcPos).sqrMagnitude;
+
+                if (sqrMag < minSqrDist && animal.HasWool() && animal.AIAgent.TestCooperativePriority(node.GetGoal(), this, out _, AIAgent))
                 {
-                    return new GOAPPlanner.GOAPEdge(
-                         this, AIAgent, null, transaction.production, stateEffects, statePreconditions,
-                         node, weight,
-                         null, animal.AIAgent, null, null, null
-                         );
+                    nearestAgent = animal.AIAgent;
+                    minSqrDist = sqrMag;
                 }
+            }
+
+            if (nearestAgent != null)
+            {
+                return new GOAPPlanner.GOAPEdge(
+                     this, AIAgent, null, transaction.production, stateEffects, statePreconditions,
+                     node, weight,
+                     null, nearestAgent, null, null, null
+                     );
             }
         }
 
